Converting a serialized card AI row, and making the placeholder row for a missing master entry, both create an empty object and then fill it through a long run of repeated member assignments. The row's own values are hard to pick out, and a field assigned twice goes unnoticed. Make each row read as one complete value at the point of creation, with the loaded data exactly as it is today.

Copy creates a Param with no arguments and then reaches through p.data sixteen times to set one field after another before returning p. The same prefix opens every line, the equals signs do not line up, and the real content, which serialized field feeds which runtime field and which ones need decoding, is buried. CopyFromGDMaster does a small version of the same thing: when an entry is null it creates an empty Data, then sets selfId and delete_flg in separate statements. In both places a half-filled row exists for a while for no reason.

An object initializer suits both. In Copy I can describe the whole Data in one expression and give it to Param, and the method becomes a single return. That way of building a Param is already in use: the master route ends with new Param(v), where v is a Data, so I am relying on a constructor that this code calls today and adding nothing to Param. I could keep new Param() and only shorten the prefix with a local variable for p.data, but that still fills the object after the fact. An initializer also makes the compiler reject a member that is set twice, which plain assignments accept silently. That matters with neighbours as similar as weight_look_ahead and look_ahead_memory_turn.

The values must not move. Take a serialized row with weight_one 30, atk_trend 2 and selfId 4. Today those numbers are written into p.data one by one; afterwards they are set in the initializer, and the returned Param carries the same 30, 2 and 4. The two short fields still go through Util.ConvByteArrayToShort, delete_flg through Util.ConvByteArrayToSbyte and both dates through Util.ConvProxyChar. For the placeholder, index 3 with no entry gives selfId 3 and delete_flg 1 now, and gives the same pair afterwards, with every other member left at its default.

Initializer members are evaluated in the order they are written, so I keep the present field order and the conversion calls happen in the same sequence. Each call to Copy still creates its own Data, so rows do not start sharing state. The one thing that differs underneath is which Param constructor runs. The one taking an argument probably just keeps the object it is given, since the master route depends on that, but it is worth confirming. Battle code fetches a row with CardAI.Item(cardAIID) and passes it on as a Param; neither the type nor the contents it receives change.

A test should convert one serialized row with a different value in each numeric field and compare all sixteen members, because a slip here would most likely be two swapped weights. It should also convert two rows and check that their data objects are distinct. For the master route, a gap at index 3 should give a row with selfId 3 and delete_flg 1, while an entry that is present passes through untouched.

@@ -77,25 +77,24 @@
 		/// </summary>
 		private Param Copy(ParamSeri i)
 		{
-			Param p = new Param();
-			p.data.card_ai_card_weight_id	= i.card_ai_card_weight_id;
-			p.data.look_ahead_memory_turn	= Util.ConvByteArrayToShort(i.look_ahead_memory_turn);
-			p.data.priority_second_ratio	= Util.ConvByteArrayToShort(i.priority_second_ratio);
-			p.data.weight_one				= i.weight_one;
-			p.data.weight_plural				= i.weight_plural;
-			p.data.weight_stairs				= i.weight_stairs;
-			p.data.weight_revolution				= i.weight_revolution;
-			p.data.weight_win				= i.weight_win;
-			p.data.weight_suit_lock				= i.weight_suit_lock;
-			p.data.weight_look_ahead				= i.weight_look_ahead;
-			p.data.atk_trend				= i.atk_trend;
-			p.data.atk_trend_coef				= i.atk_trend_coef;
-			p.data.delete_flg				= Util.ConvByteArrayToSbyte(i.delete_flg);
-			p.data.insert_date				= Util.ConvProxyChar(i.insert_date);
-			p.data.update_date				= Util.ConvProxyChar(i.update_date);
-			p.data.selfId					= i.selfId;
-
-			return p;
+			return new Param(new Data {
+				card_ai_card_weight_id	= i.card_ai_card_weight_id,
+				look_ahead_memory_turn	= Util.ConvByteArrayToShort(i.look_ahead_memory_turn),
+				priority_second_ratio	= Util.ConvByteArrayToShort(i.priority_second_ratio),
+				weight_one				= i.weight_one,
+				weight_plural			= i.weight_plural,
+				weight_stairs			= i.weight_stairs,
+				weight_revolution		= i.weight_revolution,
+				weight_win				= i.weight_win,
+				weight_suit_lock		= i.weight_suit_lock,
+				weight_look_ahead		= i.weight_look_ahead,
+				atk_trend				= i.atk_trend,
+				atk_trend_coef			= i.atk_trend_coef,
+				delete_flg				= Util.ConvByteArrayToSbyte(i.delete_flg),
+				insert_date				= Util.ConvProxyChar(i.insert_date),
+				update_date				= Util.ConvProxyChar(i.update_date),
+				selfId					= i.selfId
+			});
 		}
 
 		public int Count()
@@ -181,9 +180,7 @@
 				// per index: with a virtual count of 5 and nothing at index 3, listParam[3]
 				// becomes an empty Data with selfId 3 and delete_flg 1.
 				if(null == v) {
-					v 				= new Data();
-					v.selfId 		= i;
-					v.delete_flg	= 1;
+					v = new Data { selfId = i, delete_flg = 1 };
 				}
 
 				this.listParam.Add(new Param(v));
